The vector and the array value in the native data types each carry their own copy of the same owned-item bookkeeping. Both grow the item block and store the new item inline, and both loop over their items to delete them before freeing the block. The array also grows its name block beside the item block through a local copy of the capacity, with nothing saying why. This should be written once and read clearly, so that a later fix to item ownership lands in one place. Behaviour, layout and the public members must stay exactly as they are.

CLIDataVector and CLIDataArray both own a block of CLIData pointers described by the same three fields, items, count and capacity. Each push_back calls NativeHeap.Grow(items, count, ref capacity), stores the item at index count and bumps count. Each Destructor loops from 0 to count calling CLIData.Delete on every item and then frees the items block. The array repeats this inline, interleaved with the handling of its names. That makes two hand-written copies of the rule for appending to an owned list and two copies of the rule for tearing one down.

The array's push_back is the harder of the two to read. It copies capacity into namesCapacity, grows names with the copy, and then grows items with the real field. The copy is needed because Grow updates the capacity it is handed. If names were grown with the field itself, the items growth would start from the already updated value and the two blocks could fall out of step. None of this is explained. The two lines look as if they could be swapped or merged, and they cannot.

I want the item rules written once, next to CLIData.Delete, which they build on. CLIData gets two internal static helpers. AppendItem grows the block with NativeHeap.Grow, stores the item at index count and returns the block, which may have moved. DeleteItems deletes the first count items and then frees the block. Both vectors and arrays call these, so there is one definition of what owning a list of CLIData means.

Another option is to pull items, count and capacity into a shared struct embedded in both types. I am not doing that. It changes field names that other code reaches directly, and the wrapper allocates a CLIDataVector with a fixed 56 bytes, so any shift in the field layout is something I would rather not risk in a refactor. Static helpers that take the fields as arguments leave both structs exactly as they are laid out today.

I also considered making a generic append over T**, so names and items could share it. The trouble is that NativeHeap.Grow is only ever called here with concrete CLIData** and char** arguments. Calling it from a generic method would depend on constraints I have not checked. Concrete helpers avoid that question.

For the names, the array keeps its own two private static helpers, because only the array has names. GrowNames takes capacity by value and passes that parameter to Grow by ref. The local copy becomes the parameter itself, and its summary says why: names grow from the capacity the items had before, and the field is left for the items' own growth to update. FreeNames frees each of the first count names and then the block, mirroring DeleteItems. The array's push_back and Destructor then each read as one line per block plus the count update and the reset.

In push_back I keep the count increment as its own statement after the block work, rather than passing count++ as an argument. With count++ in the argument list, count would already be bumped before Grow runs. If Grow failed, the container would claim an item it never stored. Today the increment happens only in the final store, and I want that to stay true.

The order of operations in the array's push_back shifts slightly, and I checked that this is harmless. Today both blocks are grown, then the name is copied into names[count], then the item is stored and count bumped. Under the new lines, names are grown, then AppendItem grows items and stores the item, then the name is copied and count bumped. The slot at index count is past the live range until the increment, so a failure in CopyString leaves the item unowned by the array, the same as now. The copy still happens only after both blocks have grown, so a failed grow leaks no copied name.

The destructor order changes as well. Today each name is freed right before its item is deleted. Now all names are freed first, and then all items are deleted and their block freed. No name and item refer to each other, so nothing observable depends on the interleaving. The final this = default is kept in both destructors, and CLIData.Destructor still dispatches to them as before.

Here are two examples. A fresh vector with count 0 and capacity 0 that receives push_back(p) currently calls Grow(null, 0, ref capacity), stores p at items[0] and ends with count 1. Under the new lines AppendItem makes the same Grow call and the same store, and the separate increment leaves count at 1. An array with count 2 and capacity 2 receiving push_back("a", p) currently grows names from a copy holding 2, grows items from the field, writes the copied "a" at names[2] and p at items[2], and ends with count 3. Under the new lines GrowNames receives 2 by value, AppendItem grows items from the field and stores p at items[2], the copy of "a" goes to names[2], and count becomes 3.

Nothing public changes. push_back and Destructor keep their signatures, the fields keep their names and order, and the new helpers are internal or private. The caller that deletes data through CLIData.Delete gets the same teardown. The pointer a caller builds into a CLIData* reads the same memory.

A test should build a vector and an array, push enough items to force several growths, and check that count and every stored pointer match what was pushed. For the array it should also check that names[i] still pairs with items[i] after growth, since that pairing is exactly what the capacity copy protects. Deleting each container through CLIData.Delete should then run each nested item's destructor once, including nested strings, vectors and arrays.

@@ -77,6 +77,31 @@
 
 
         /// <summary>
+        /// Puts item at index count of an owned item block, growing the block as needed, and
+        /// returns the block, which may have moved. The caller updates its own count.
+        /// </summary>
+        internal static CLIData** AppendItem(CLIData** items, int count, ref int capacity, CLIData* item)
+        {
+            items = NativeHeap.Grow(items, count, ref capacity);
+            items[count] = item;
+            return items;
+        }
+
+
+        /// <summary>
+        /// Destroys the first count items of an owned item block, then frees the block.
+        /// </summary>
+        internal static void DeleteItems(CLIData** items, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Delete(items[i]);
+            }
+            NativeHeap.Free(items);
+        }
+
+
+        /// <summary>
         /// Allocates a block for T; the caller builds the value in it with a constructor.
         /// </summary>
         public static T* New<T>() where T : unmanaged
@@ -211,18 +236,14 @@
 
         public void push_back(CLIData* item)
         {
-            items = NativeHeap.Grow(items, count, ref capacity);
-            items[count++] = item;
+            items = CLIData.AppendItem(items, count, ref capacity, item);
+            count++;
         }
 
 
         public void Destructor()
         {
-            for (int i = 0; i < count; i++)
-            {
-                CLIData.Delete(items[i]);
-            }
-            NativeHeap.Free(items);
+            CLIData.DeleteItems(items, count);
             this = default;
         }
     }
@@ -250,24 +271,41 @@
 
         public void push_back(string name, CLIData* item)
         {
-            int namesCapacity = capacity;
-            names = NativeHeap.Grow(names, count, ref namesCapacity);
-            items = NativeHeap.Grow(items, count, ref capacity);
+            names = GrowNames(names, count, capacity);
+            items = CLIData.AppendItem(items, count, ref capacity, item);
             names[count] = NativeHeap.CopyString(name);
-            items[count++] = item;
+            count++;
         }
 
 
         public void Destructor()
+        {
+            FreeNames(names, count);
+            CLIData.DeleteItems(items, count);
+            this = default;
+        }
+
+
+        /// <summary>
+        /// Grows names so it can take index count, in step with items: it works from the capacity
+        /// the items had before, and leaves the capacity field for the items' own growth to update.
+        /// </summary>
+        private static char** GrowNames(char** names, int count, int capacity)
+        {
+            return NativeHeap.Grow(names, count, ref capacity);
+        }
+
+
+        /// <summary>
+        /// Frees the first count names, then the block that holds them.
+        /// </summary>
+        private static void FreeNames(char** names, int count)
         {
             for (int i = 0; i < count; i++)
             {
                 NativeHeap.Free(names[i]);
-                CLIData.Delete(items[i]);
             }
             NativeHeap.Free(names);
-            NativeHeap.Free(items);
-            this = default;
         }
     }
 }
